The Slot409 free-spins module fixes how its popups are presented. The closing style of the trigger, retrigger, end-with-win and end-without-win popups is hard-coded. The trigger popup always runs alongside the indicator and the start of the round, and the end popup always comes before the round is closed. Whoever registers the module should be able to choose each closing style, have the trigger popup finish before the round starts, and leave out the end popup. Today's plain registration must keep working and present everything exactly as it does now. Recovery must stay unaffected.

The presentation of the free-spins popups is settled entirely inside the module. `RegisterFreeSpinPopups` passes `PopupClosingStructureType.Sequential` to the start, end-win and end-no-win popup modules, and `PopupClosingStructureType.SkipCloseAnimation` to the retrigger module. These are literals at the point of registration, so a builder that wants a quicker end popup, for example, has to change the module itself.

Two more presentation decisions are fixed in the same way. The Scatter to FreeSpin controller puts the trigger popup, the indicator and the begin worker into one `CompositeParallelWorker`, so the popup never finishes ahead of the round start by design. The `EndOfFreeSpins` state controller is bound by name to `Workers.EndFreeSpinsWithPopup`, so the end popup always precedes the end worker. All of these belong to one question, which is how the popups are paced, and I want one place to answer it.

The module is registered today through `builder.RegisterModule<Slot409FreeSpinsModule>()`. That generic form needs a public parameterless constructor. A constructor whose parameters are all optional does not satisfy that constraint in C#, so a constructor with defaults would break the existing registration unless I also kept an empty one. Settable properties with initial values avoid the problem: the implicit constructor stays, and a builder that wants something else passes an instance with an object initializer to `RegisterModule`.

I considered registering the choices as a config object in the container. That suits values needed while workers run, but the closing styles are needed while `Load` is still registering the popup modules, before anything can be resolved. Properties on the module are available at exactly that moment, so they fit all six choices.

The four closing styles become four properties: `TriggerPopupClosing`, `ReTriggerPopupClosing`, `EndWinPopupClosing` and `EndNoWinPopupClosing`. A single shared style would be shorter, but it could not even express the present defaults, because the retrigger popups already differ from the other three. The initial values repeat today's literals: `SkipCloseAnimation` for the retrigger popups and `Sequential` for the rest.

For the trigger order I add `TriggerPopupFirst`, which is false by default. When it is false, the lambda builds the same three-worker `CompositeParallelWorker` as now. When it is true, it builds a `CompositeSequenceWorker` of the popup followed by a second `CompositeSequenceWorker` of the indicator and the begin worker. The indicator therefore comes before the worker that starts the round, which is the order the recovery path already uses with its own worker.

The two branches produce different classes, so the local variable is declared as `IWorker` and assigned in an `if` and `else`. A conditional expression over two unrelated classes would depend on a newer language version for target typing. Both composites already go to the same first argument of `WorkerTransitionController`, and the other registrations supply that controller's worker as an `IWorker`, so the interface type fits there.

For the end popup I add `ShowEndPopup`, which is true by default. The end worker is already registered on its own as `Workers.EndFreeSpins`, so the state controller only has to be given a different name. I prefer this to changing what `Workers.EndFreeSpinsWithPopup` builds. That name promises a popup, the constants are meant for external consumers too, and a composite without a popup under that name would mislead them. The composite stays registered either way; it is simply not what the state controller receives when the popup is left out.

Timing needs some care. Registration code runs when the module loads, but the Scatter to FreeSpin lambda runs only when the controller is resolved. If that lambda read the property directly, a value changed between the two moments would affect the trigger order while the closing styles kept their earlier values. I copy `TriggerPopupFirst` into a local in `Load` and capture the local, so every setting is read at the same stage. The documentation on the properties states that they must be set before registration.

With the plain registration, the lines before and after give the same result. The start popup module receives `Sequential`, the retrigger module receives `SkipCloseAnimation`, the trigger worker is the parallel composite of three, and the `EndOfFreeSpins` controller receives `EndFreeSpinsWithPopup`. The lambda still resolves the popup, then the indicator, then the begin worker, so the resolution order does not move either.

Now take an instance created with `TriggerPopupFirst = true`, `ShowEndPopup = false` and `ReTriggerPopupClosing = PopupClosingStructureType.Sequential`. The present module has no such members, so this does not compile and the only available behaviour is the fixed one. With the new properties, the trigger steps run as popup, indicator, begin worker; the state controller is bound to `EndFreeSpins`; and the retrigger module receives `Sequential`. The start and end popup modules still receive `Sequential`, because their settings are untouched.

Some combinations deserve a word. With `ShowEndPopup` set to false, the end popup modules are still registered, because `EndFreeSpinsWithPopup` remains available and resolves `Popup_EndFreeSpins_ShowPopup`. The two end closing styles then have no effect on the `EndOfFreeSpins` state, which is harmless. The sequence option also relies on the popup worker completing only once the popup is done. The end composite depends on the same behaviour, so this probably holds for the trigger popup, but it should be checked. It should likewise be checked that the end worker needs nothing the end popup leaves behind.

Several comments would become wrong or incomplete. The popup method says that only the retrigger popups skip the close animation, which becomes a statement about defaults. The end composite is described as what the state controller receives, which now depends on `ShowEndPopup`. The recovery comment contrasts its order with the scatter trigger, and that contrast no longer always holds. Recovery itself has no trigger popup and ignores `TriggerPopupFirst`, so its comment should say that.

A test should first pin the defaults: a new module exposes the four closing values above, `TriggerPopupFirst` false and `ShowEndPopup` true. With recording workers registered under the popup, indicator, begin and end names, it should then check that `TriggerPopupFirst` does not start the indicator until the popup worker completes, and that the begin worker follows the indicator. A further case should enter `EndOfFreeSpins` with `ShowEndPopup` false and see the end worker run without the popup worker, while resolving `EndFreeSpinsWithPopup` directly still gives both steps. The generic registration should remain covered so that nobody later adds a constructor that breaks it.

@@ -6,6 +6,10 @@
  * pairs one worker with a TransitionIndex that names a from-state and a to-state, for example
  * MakeRequest to Stop or Stop to EndOfFreeSpins. Every name resolved here must exist in the built
  * container, or Autofac throws when the controller is resolved.
+ *
+ * The popup settings on the module choose how each popup closes, whether the trigger popup finishes
+ * before the round starts, and whether the end popup is shown. Their initial values apply when the
+ * module is registered by type alone. To change them, register an instance with the wanted values.
  */
 using Autofac;
 using Autofac.Core;
@@ -53,6 +57,47 @@
         
         #endregion
         
+        #region Popup settings (set before the module is registered)
+
+        /// <summary>
+        /// How the popups shown at the initial free spins trigger close.
+        /// This and the other settings are read once, while the module loads. A value that is set
+        /// later has no effect on the container.
+        /// </summary>
+        public PopupClosingStructureType TriggerPopupClosing { get; set; } = PopupClosingStructureType.Sequential;
+
+        /// <summary>
+        /// How the popups shown when free spins are triggered again during the round close.
+        /// They skip the close animation by default.
+        /// </summary>
+        public PopupClosingStructureType ReTriggerPopupClosing { get; set; } = PopupClosingStructureType.SkipCloseAnimation;
+
+        /// <summary>
+        /// How the end popups close when the round has a win.
+        /// </summary>
+        public PopupClosingStructureType EndWinPopupClosing { get; set; } = PopupClosingStructureType.Sequential;
+
+        /// <summary>
+        /// How the end popups close when the round has no win.
+        /// </summary>
+        public PopupClosingStructureType EndNoWinPopupClosing { get; set; } = PopupClosingStructureType.Sequential;
+
+        /// <summary>
+        /// False runs the trigger popup, the indicator and the begin worker in parallel.
+        /// True runs them one after another in that order, so that the round starts only after the
+        /// popup worker has completed. Recovery shows no trigger popup and ignores this setting.
+        /// </summary>
+        public bool TriggerPopupFirst { get; set; }
+
+        /// <summary>
+        /// True shows the end popup ahead of the end worker in the EndOfFreeSpins state.
+        /// False runs the end worker alone. The worker registered as
+        /// <see cref="Workers.EndFreeSpinsWithPopup"/> includes the popup in both cases.
+        /// </summary>
+        public bool ShowEndPopup { get; set; } = true;
+
+        #endregion
+
         protected override void Load(ContainerBuilder builder)
         {
             // Module: Custom FreeSpins Indicator 
@@ -98,7 +143,8 @@
 
             // Puts the end popup worker, resolved by its literal name, ahead of the end worker in
             // a CompositeSequenceWorker. The EndOfFreeSpins state controller receives this
-            // composite.
+            // composite unless ShowEndPopup is false. It is registered in both cases, so its name
+            // can always be resolved.
             builder
                 .Register(c =>
                 {
@@ -127,6 +173,10 @@
                 .Named<IWorker>(Workers.UpdateFooterWinLines)
                 .InstancePerLifetimeScope();
 
+            // The lambda below runs when the controller is resolved. The setting is copied here so
+            // that it is read while the module loads, like the other popup settings.
+            var triggerPopupFirst = TriggerPopupFirst;
+
             // ScatterToFree transition
             builder
                 .Register(c =>
@@ -135,16 +185,33 @@
                     // together with the worker and the Scatter to FreeSpin index.
                     var stage = c.Resolve<IStageHolder>();
 
-                    // The trigger popup, the indicator and the begin worker go into one
-                    // CompositeParallelWorker rather than a sequence.
+                    // The trigger popup, the indicator and the begin worker are the same in both
+                    // cases. TriggerPopupFirst only decides how they are combined.
                     var popup = c.ResolveNamed<IWorker>("Popup_TriggerFreeSpins_ShowPopup");
                     var indicator = c.ResolveNamed<IWorker>("Indicator_Show");
-                    
-                    // Composite worker with parallel execution
-                    var worker = new CompositeParallelWorker(
-                        popup,
-                        indicator,
-                        c.ResolveNamed<IWorker>(Workers.BeginFreeSpins));
+                    var beginFreeSpins = c.ResolveNamed<IWorker>(Workers.BeginFreeSpins);
+
+                    IWorker worker;
+                    if (triggerPopupFirst)
+                    {
+                        // The popup completes first, then the indicator is shown ahead of the
+                        // begin worker, as on the recovery path.
+                        var startRound = new CompositeSequenceWorker(
+                            indicator,
+                            beginFreeSpins);
+
+                        worker = new CompositeSequenceWorker(
+                            popup,
+                            startRound);
+                    }
+                    else
+                    {
+                        // Composite worker with parallel execution
+                        worker = new CompositeParallelWorker(
+                            popup,
+                            indicator,
+                            beginFreeSpins);
+                    }
 
                     return new WorkerTransitionController(
                         worker, 
@@ -159,8 +226,8 @@
                 .Register(c =>
                 {
                     // Entered from InitGame. Unlike the scatter trigger, this path shows no
-                    // trigger popup, and it runs the indicator in sequence ahead of the recovery
-                    // worker.
+                    // trigger popup, so TriggerPopupFirst does not apply. The indicator always
+                    // runs in sequence ahead of the recovery worker.
                     var stage = c.Resolve<IStageHolder>();
 
                     var indicator = c.ResolveNamed<IWorker>("Indicator_Show");
@@ -203,10 +270,16 @@
                 .InstancePerLifetimeScope();
 
             // Endfreespin state
+            // Without the end popup the state runs the plain end worker, which is registered under
+            // its own name.
+            var endOfFreeSpinsWorker = ShowEndPopup
+                ? Workers.EndFreeSpinsWithPopup
+                : Workers.EndFreeSpins;
+
             builder
                 .RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpinsWithPopup))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(endOfFreeSpinsWorker))
                 .WithParameter(new TypedParameter(typeof(string), "EndOfFreeSpins"))
                 .InstancePerLifetimeScope();
 
@@ -228,21 +301,24 @@
         private void RegisterFreeSpinPopups(ContainerBuilder builder)
         {
             // The shared popup registrations come first. Each of the four separate popup modules
-            // takes its own closing structure, and only the retrigger popups skip the close
-            // animation.
+            // takes its own closing structure from the popup settings. By default only the
+            // retrigger popups skip the close animation.
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
 
             // Initial trigger popups
-            builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(PopupClosingStructureType.Sequential));
+            builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(TriggerPopupClosing));
 
             // ReTrigger popups
-            builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(PopupClosingStructureType.SkipCloseAnimation));
+            builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(ReTriggerPopupClosing));
+
+            // The end popups are registered even when ShowEndPopup is false, because the
+            // EndFreeSpinsWithPopup worker still resolves the end popup by name.
 
             // End popups with win
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType.Sequential));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(EndWinPopupClosing));
 
             // End popups without win
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.Sequential));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(EndNoWinPopupClosing));
         }
     }
 }
